When updating the custom card name fails, the screen leaves too little behind to diagnose it. If putting the enabled setting back also fails, that goes completely unnoticed, and a rejection that leads to a specific failure screen leaves no trace of the server's code here. Record both, along with which user action was under way, without logging any names and without changing what the user sees.

HandleTrueNameErrorResponse starts by sending _originalIsTrueNameEnabled back through UpdateTrueNameEnabledStatus, and it awaits that call without looking at what comes back. If the server refuses, the stored flag can stay at a value the user never settled on, and nothing says so. That is the worst gap, because the handler exists to restore a consistent state and cannot tell when it has failed to. The second gap is that only reason Other hands the response to _logService.ShowError; every other reason goes on without this method recording the numeric code.

Take a save that starts with the flag off, where the name update comes back with code 200029 and the revert answers 500. Today the revert result is dropped, the code becomes TooManyAttempts, and nothing is written down about either. With the new lines, the trace first gets an error reading "EditTrueNameViewModel.SaveAndEnableCommand: could not set the enabled status back to False, status InternalServerError." and then a warning ending in "failed with code 200029, handled as TooManyAttempts." The raw code matters because 200026 ends up at the same reason, so the reason alone cannot separate the two. If the revert answers OK, only the warning appears.

I considered calling ShowError for the failed revert, since the handler already uses it. It is a user-facing call, though, and a second dialog ahead of the real failure message would confuse more than help. System.Diagnostics.Trace writes without touching the interface, so the order of what the user meets stays as it is. It does depend on the TRACE symbol and on a listener in the build, which is the usual default but still has to be checked for release builds.

The handler serves both saving and disabling, so a line without its origin would be ambiguous. Letting CallerMemberName fill an optional parameter gives the name of the command property, even when the call sits inside the command's lambda, and existing calls compile as they are. The page binds both commands by those same property names, so the trace text is easy to match to a control. The warning is written before the branch on reason, so an Other failure carries its origin too. The messages hold only the origin, flag, status, code and reason; the typed name and the legal names stay out, since they are personal data.

A test should attach a trace listener and drive a failed update twice: once with a revert that answers OK, expecting a single warning with the code and the command name, and once with a refused revert, expecting the error ahead of the warning. It should also pin down that a refused revert still leads to the same screen or dialog as before, and that no name shows up in the output. An exception thrown by the revert call still propagates as it does now; I leave that alone, because swallowing it would change behaviour rather than report on it.

@@ -9,7 +9,9 @@
  * error handler.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ValvaLor.Api.Models;
@@ -289,10 +291,26 @@
             }
         });
 
-        private async Task HandleTrueNameErrorResponse(ValvaLor.Api.Responses.ResponseBase updateTrueNameResponse)
+        /// <summary>
+        /// Puts the enabled flag back and tells the user why the update failed. Saving and
+        /// disabling both end up here; the compiler fills source with the name of the calling
+        /// command, so the trace output tells them apart.
+        /// </summary>
+        private async Task HandleTrueNameErrorResponse(
+            ValvaLor.Api.Responses.ResponseBase updateTrueNameResponse,
+            [CallerMemberName] string source = "")
         {
             //Revert back to user's previous setting
-            await _userModel.UpdateTrueNameEnabledStatus(_originalIsTrueNameEnabled);
+            var revertResponse = await _userModel.UpdateTrueNameEnabledStatus(_originalIsTrueNameEnabled);
+            if (revertResponse.StatusCode != HttpStatusCode.OK)
+            {
+                // The stored flag may now differ from the user's previous setting. This is only
+                // traced, so the user still sees a single message about the failed update.
+                Trace.TraceError(
+                    $"{nameof(EditTrueNameViewModel)}.{source}: could not set the enabled status back to " +
+                    $"{_originalIsTrueNameEnabled}, status {revertResponse.StatusCode}.");
+            }
+
             // Each listed code leads to a specific failure screen; any other code falls to Other
             // and gets the generic error dialog instead.
             var reason = updateTrueNameResponse.Code switch
@@ -304,6 +322,12 @@
                 100007 => TrueNameErrorType.FisDowntime,
                 _ => TrueNameErrorType.Other,
             };
+
+            // The raw code is traced because some codes share a reason, such as 200026 and 200029
+            // for TooManyAttempts. Names are personal data and are left out on purpose.
+            Trace.TraceWarning(
+                $"{nameof(EditTrueNameViewModel)}.{source}: true name update failed with code " +
+                $"{updateTrueNameResponse.Code}, handled as {reason}.");
 
             if (reason == TrueNameErrorType.Other)
             {
